When staff close the new-order popup without accepting or rejecting, the order on screen is dropped and never shown again. A popup closed by mistake or in a busy moment can therefore cost an order. Add an opt-in delay after which a closed, unanswered order returns to the popup, siren included, each time it is closed. It must not return if its status has changed or it was accepted automatically meanwhile, and hiding the notifications outright should discard waiting orders too. Refuse delays that are zero, negative or too long for a timer. With no delay set, closing behaves as today.

The close handler reads the order id from the view model, removes that id from `_queue` and calls `RefreshPopup`. Nothing else remembers the order. The accept and reject actions tell the rest of the program something, but closing only makes the service forget. So a close means "not now" to the person at the counter and "never" to the code, and the customer is still waiting for an answer.

Some shops may rely on closing as a way to wave an order off, for instance when they answer it on another device. So the return has to be asked for. I make it a nullable delay on the service, `ClosedOrderReminder`, which is null by default. With null, `ScheduleReminder` returns at once and the close handler does what it does today.

A property suits this better than another constructor argument. The main window view model builds the service with three arguments and the tests build it with four, and neither has to change. It also lets the delay be altered while the service runs. I don't put it in the application settings, because that would mean a new stored value and a screen to edit it, and that is a separate decision.

The simplest alternative would be to leave the closed order in `_queue` and just hide the window. That fails quickly, because `RefreshPopup` always shows `_queue[0]`, so the closed order would come straight back on the next refresh. Marking entries as sleeping would force every reader of the list to skip them. I prefer a second collection: an order is either in the queue or waiting in `_reminders`, never both.

For the timing I use `DispatcherTimer.RunOnce`, which comes from the Avalonia threading namespace the file already imports. It runs its callback on the UI thread, where the queue is changed anyway, and it returns an `IDisposable` that stops the timer. That gives me a dictionary from order id to something I can cancel. A single polling timer would need due times and a scan, with no gain for a handful of orders.

Take a delay of three minutes with orders A and B queued and A on screen. Under the present lines, closing A leaves the queue as B, and A is gone for good. Under the new lines the queue is also B right after the close, but a reminder for A is running. Three minutes later A is appended, so the queue is B, A if B is still unanswered, and B keeps its place on screen. If B has been dealt with, the queue is just A and the popup opens again for it.

Appending at the end is deliberate. Putting A back at the front would swap the order under someone's finger while they are about to accept B. It does mean the queue is no longer strictly in arrival order, so the comment on `_queue` has to say that entries stand in the order they joined.

The case with a single order needs the most care. Closing it empties the queue, and `RefreshPopup` then calls `HideNotification`, which is documented as discarding every pending order. If that method also cancelled reminders, the reminder just scheduled would die in the same click. If it did not, a caller who hides everything would see a closed order pop up later. So I split it. The public method cancels reminders and then takes the popup down, while `RefreshPopup` uses a private `HidePopup` that leaves reminders alone.

A waiting order can be settled elsewhere. The status handler already removes a queued order when its status changes, so it must drop a waiting one on the same signal. I call `CancelReminder` there before the queue is touched. It does nothing when the id has no reminder, and no refresh is needed, because a waiting order is not on screen.

The same order can also be delivered again while it waits. Today a closed order that arrives a second time is queued again, since it is no longer in the list, and that should stay so. The new-order path therefore cancels the reminder just before it adds the fresh entry. Otherwise the old snapshot would join the queue later as a duplicate, and the queue is meant to hold each id once.

Automatic acceptance is a further route. If it is switched on while an order waits and that order is delivered again, its id lands in `_autoAccepted`. A status event probably follows and cancels the reminder, but I don't want to depend on it, so `ShowReminder` checks the set when the time comes and stays quiet for an id found there. The set is concurrent, so reading it from the UI thread is safe.

In the close handler I schedule a reminder only if the order was still in the queue. `HidePopup` clears the queue before it closes the window, so if closing the window ever raises the close action again, there is no entry to find and an answered order cannot turn into a reminder. The callback runs through `WhileActive`, so a timer that fires after disposal does nothing, and it first checks that its entry is still on record. Errors are logged inside the callback as the new-order path does.

The delay itself needs bounds. Zero or a negative span has no sensible meaning here, and a dispatcher timer takes an interval of at most `int.MaxValue` milliseconds, a little under 25 days. I refuse such values in the setter with an `ArgumentOutOfRangeException`, because there the mistake is plain. Left alone, it would surface in the close handler when somebody presses the button. Changing the delay affects later closes only; a reminder already running keeps its own.

Tests should pin down a few things with a short delay. With the property unset, a closed order never returns. With it set, the order returns, and does so again after a second close. A status change during the wait keeps it away, and so does `HideNotification`. A second delivery during the wait leaves one entry, not two. Closing the only queued order deserves its own case, because that is where the split between the two hide methods matters. The setter should reject zero and accept null.

@@ -4,8 +4,10 @@
  * handlers parse the JSON, then post queue changes to the Avalonia UI thread through WhileActive,
  * so socket-side callers never touch the list directly. Accept, reject and close actions from the
  * view model remove an order and call RefreshPopup. RefreshPopup shows the next queued order, or
- * hides the window and stops the siren once the queue is empty. Dispose unsubscribes, hides the
- * popup, disposes the audio and sets a flag that the handlers check before acting.
+ * hides the window and stops the siren once the queue is empty. When ClosedOrderReminder is set,
+ * an order closed without an answer waits outside the queue and rejoins it after that delay,
+ * unless its status changes first. Dispose unsubscribes, hides the popup, disposes the audio and
+ * sets a flag that the handlers check before acting.
  */
 using System.Text.Json;
 using Avalonia;
@@ -34,10 +36,16 @@
     private bool _sirenOn;
 
     /// <summary>
-    /// Pending orders in arrival order; index 0 is the order shown in the popup, and entries are
-    /// kept unique by OrderId.
+    /// Pending orders in the order they joined the queue; index 0 is the order shown in the popup,
+    /// and entries are kept unique by OrderId. A closed order that comes back joins at the end.
     /// </summary>
     private readonly List<PendingNotification> _queue = new();
+    /// <summary>
+    /// Running reminder timers of closed orders, keyed by OrderId; disposing a value stops its
+    /// timer. An order is either in the queue or in here, never in both. UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, IDisposable> _reminders = new();
+    private TimeSpan? _closedOrderReminder;
     /// <summary>
     /// Order ids that have already been auto-accepted; only the keys matter. It is concurrent
     /// because auto-accept runs directly in the event handler rather than in a UI-thread work item.
@@ -56,6 +64,28 @@
     private readonly object _lifetimeLock = new();
 
     public INotificationSound? Audio => _audio;
+
+    /// <summary>
+    /// How long after the popup is closed on an unanswered order that order is shown again. Null,
+    /// the default, means a closed order does not come back. A new value applies to orders closed
+    /// from then on; reminders already running keep their delay. Set it on the UI thread.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is zero, negative or longer than a dispatcher timer can run.
+    /// </exception>
+    public TimeSpan? ClosedOrderReminder
+    {
+        get => _closedOrderReminder;
+        set
+        {
+            if (value is { } delay && (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The reminder delay must be positive and at most int.MaxValue milliseconds.");
+            }
+            _closedOrderReminder = value;
+        }
+    }
 
     /// <summary>
     /// Subscribes to events immediately, so orders can arrive as soon as construction returns, and
@@ -167,6 +197,8 @@
                         // 동일 주문이 두 번 들어와도 큐는 고유 주문 단위로만 유지한다.
                         if (_queue.Any(p => p.OrderId == orderId)) return;
 
+                        // 닫은 주문이 다시 들어오면 새 데이터로 바로 표시하므로 예약된 다시 알림은 취소한다.
+                        CancelReminder(orderId);
                         _queue.Add(new PendingNotification(orderId, orderNumber, quantity, price, title, suggestedPrepMinutes, suggestedBasedOnStoreHistory));
                         RefreshPopup();
                     }
@@ -201,6 +233,9 @@
 
                     if (!string.IsNullOrEmpty(orderId))
                     {
+                        // 닫힌 뒤 다시 알림을 기다리던 주문도 상태가 바뀌면 취소
+                        CancelReminder(orderId);
+
                         // 큐에 있는 주문의 상태가 바뀌면 제거
                         if (_queue.RemoveAll(p => p.OrderId == orderId) > 0)
                         {
@@ -222,7 +257,8 @@
         // An empty queue closes the window and stops the siren.
         if (_queue.Count == 0)
         {
-            HideNotification();
+            // Not HideNotification, which would also cancel the reminder of an order just closed.
+            HidePopup();
             return;
         }
 
@@ -335,12 +371,16 @@
         _notificationVm.OnClose += () =>
         {
             // The id is read from the view model when the window closes, not captured when it was
-            // created, because UpdateVm replaces it. Only the displayed order is dropped; any
+            // created, because UpdateVm replaces it. Only the displayed order leaves the queue; any
             // others remain for RefreshPopup to show.
             var idToRemove = _notificationVm?.OrderId;
             if (!string.IsNullOrEmpty(idToRemove))
             {
+                // An order that has already left the queue was answered or discarded, so only one
+                // that is still queued gets a reminder.
+                var closed = _queue.FirstOrDefault(p => p.OrderId == idToRemove);
                 _queue.RemoveAll(p => p.OrderId == idToRemove);
+                if (closed != null) ScheduleReminder(closed);
             }
             RefreshPopup();
         };
@@ -370,10 +410,70 @@
     }
 
     /// <summary>
-    /// Clears the whole queue, not just the shown order, so every pending order is discarded.
+    /// Starts the timer that brings a closed order back. Does nothing while ClosedOrderReminder
+    /// is null.
+    /// </summary>
+    private void ScheduleReminder(PendingNotification order)
+    {
+        if (_closedOrderReminder is not { } delay) return;
+
+        CancelReminder(order.OrderId);
+        _reminders[order.OrderId] = DispatcherTimer.RunOnce(() => ShowReminder(order), delay);
+        AppLogger.Info("Notification", $"응답 없이 닫힘 — {delay} 후 다시 알림 (order {order.OrderId})");
+    }
+
+    /// <summary>
+    /// Puts a closed order back at the end of the queue, so an order already on screen is not
+    /// replaced while someone is answering it.
+    /// </summary>
+    private void ShowReminder(PendingNotification order)
+    {
+        // 서비스 해제 후 만료된 타이머 가드
+        WhileActive(() =>
+        {
+            try
+            {
+                // 이미 취소된 다시 알림은 무시한다.
+                if (!_reminders.Remove(order.OrderId)) return;
+                // 기다리는 동안 자동 수락된 주문은 다시 띄우지 않는다.
+                if (_autoAccepted.ContainsKey(order.OrderId)) return;
+
+                _queue.Add(order);
+                RefreshPopup();
+            }
+            catch (Exception ex) { AppLogger.Error("Notification", $"Error(Reminder): {ex.Message}"); }
+        });
+    }
+
+    /// <summary>
+    /// Stops the reminder of one order; an id without a reminder is ignored.
+    /// </summary>
+    private void CancelReminder(string orderId)
+    {
+        if (_reminders.Remove(orderId, out var timer)) timer.Dispose();
+    }
+
+    private void CancelAllReminders()
+    {
+        foreach (var timer in _reminders.Values) timer.Dispose();
+        _reminders.Clear();
+    }
+
+    /// <summary>
+    /// Discards every pending order, not just the shown one, including closed orders that are
+    /// waiting for their reminder.
+    /// </summary>
+    public void HideNotification()
+    {
+        CancelAllReminders();
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Clears the queue and takes the popup down, but leaves reminders of closed orders running.
     /// Nulling the fields makes the next RefreshPopup build a fresh window.
     /// </summary>
-    public void HideNotification()
+    private void HidePopup()
     {
         _queue.Clear();
         _notificationWindow?.Close();
